An awakening list entry tells the player how far along they are, but not which required heroes are holding them back. They have to work out for themselves who is missing or under-strengthened.

Let an entry optionally list each required hero on its own line, with their name and current strengthen level against the limit. Colour met and unmet requirements differently, with adjustable colours, and make unowned heroes recognisable. Nothing should be listed once the entry is done or when it requires no heroes. Entries whose prefab has no place for the list must look as they do today.

The loop in SetInfo already has everything a player would want to know about a requirement. For each index it takes a HeroStrengLimit, asks HeroProxy for the matching HeroInfo, and compares StrengthenLevel with strengLimit. All that survives the iteration is count. The hero's identity, their current level and the gap to the limit are dropped as soon as the comparison is done, so the entry can say how many requirements are met but never which ones.

It is worse when the item restriction fails. The else branch then puts noMatchDesc into progressDesc, and the message takes the place of the progress. That message may well be the more urgent thing to show, but the hero requirements have not gone away, and in that state the entry says nothing about them beyond the red dot, which lights only when all of them are met and the entry is not done. A separate list stays useful in both situations.

I considered putting the names into progressDesc itself. That label already switches between several meanings, and its size on the prefab is probably tuned for one short line. A multi-line list there would disturb every existing layout and would still lose out to noMatchDesc. A second UILabel, conditionDesc, keeps the two concerns apart. It is a public field like the other widgets, so a designer assigns it in the inspector, and an existing prefab that leaves it empty gets no list.

The list belongs inside the existing loop rather than in a second pass. The loop already holds hsl and hc, and a second pass would repeat the hero lookup and the comparison, with a chance of the two drifting apart. I fold the null check and the level comparison into one boolean, isMet, which drives both count++ and the colour of the line. The condition is the same: the hero must be owned, and StrengthenLevel must be greater than or equal to strengLimit. So count comes out as before for every input.

Take three requirements: the first hero is at level 3 with a limit of 5, the second is not owned and has a limit of 5, and the third is at level 4 with a limit of 4. Under the present lines the first fails 3 >= 5, the second is skipped because hc is null, and the third passes 4 >= 4, so count ends at 1 and nothing else is kept. With the new lines count is still 1, and the label also reads the first name with 3/5 in the unmet colour, the second name with -/5 in the unmet colour, and the third name with 4/4 in the met colour.

The dash for an unowned hero is deliberate. Printing 0 would make a hero the player lacks look like one who is owned but never strengthened, and those call for different actions. A limit of 0 would be stranger still: an unowned hero is unmet there, yet 0/0 would look complete. With the dash it reads -/0 in the unmet colour, which agrees with the count. A dash also needs no new language entry, and I have no id to use for a "not owned" text.

For the name I use HeroData.GetHeroData with NameWithColor. I pass hsl.heroID, which is probably the same id type that lookup expects, since it is also what HeroProxy takes; that is worth confirming when it compiles. The level part is wrapped in the inline colour codes UILabel understands, closed with [-], so the name keeps whatever colour it brings along. If the label has encoding switched off in the inspector the codes would show up as raw text, so the prefab setup needs a glance.

The two colours are public strings with green and red as defaults. Constants would do, but the right shades depend on the panel background, and someone laying out the prefab should not need a code change to adjust them. They hold only the six hex digits, without brackets, so the punctuation lives in one place, in GetConditionLine.

showConditions decides whether lines are gathered at all: there must be a label, the entry must not be done, and there must be at least one requirement. When it is false the loop does no name lookups and the array is left unfilled, so an entry without the label runs the same comparisons it runs now. The zero-length case matters because an active but blank label could still take up room in the layout, so I hide it instead.

Hiding matters just as much as showing. One caller fills an entry with the done state taken from a dictionary, and another calls SetInfo with true for a given id, which is probably the moment a hero is awakened. If SetConditionDesc only ever wrote text when there was something to list, the earlier list would stay on screen beside a finished entry. It therefore sets the label's active state on every call, and replaces the text only when the list is shown.

The call sits after the restriction branch and before the red dot is decided, and it depends on neither. The dot still compares count with length when the entry is not done, so an entry can show a lit dot, a restriction message and a fully met list at once. That is consistent with the dot ignoring the restriction today, and I do not want to change its meaning while adding a list.

A test should pin down the three-requirement case above, checking both count and the three lines in table order. It should also fill one template first as not done and then as done, and confirm the label goes inactive; fill one with an empty requirement list and confirm the label is hidden; and fill one with no conditionDesc assigned and confirm that SetInfo completes. A hero exactly at the limit deserves its own check, since that boundary now decides the colour as well as the count.

@@ -2,7 +2,9 @@
  * Draws one entry of the awakening list: the awakened hero's icon and name, a progress label and a
  * red dot. SetInfo reads HeroAwakeData for the id and counts how many required heroes the player
  * owns at or above their strengthen limit. The item restriction check from ItemUtil then decides
- * whether the label shows progress, completion or the restriction's own message.
+ * whether the label shows progress, completion or the restriction's own message. If the optional
+ * conditionDesc label is assigned, it lists each required hero with the strengthen level reached
+ * against the limit, until the entry is done.
  */
 namespace Zenlavio.HeroAwake.View{
     using UnityEngine;
@@ -23,6 +25,9 @@
 
         public UILabel progressDesc;
 
+        // Optional. Lists every required hero, one per line, while the entry is not done.
+        public UILabel conditionDesc;
+
         public UILabel heroName;
 
         public uint id;
@@ -30,6 +35,11 @@
         private GameResBigView bigView;
 
         public UISprite redPoint;
+
+        // Label colour codes (RRGGBB, without brackets) for the level part of each conditionDesc line.
+        public string metColor = "00ff00";
+
+        public string unmetColor = "ff0000";
 
         public void SetInfo(uint ID,bool isDone)
         {
@@ -54,17 +64,23 @@
             // Unowned heroes count as unmet; for example, three conditions with two owned heroes
             // at their limits give count 2 and length 3.
             int count = 0;
+            // Lines are gathered only when there is a label for them and something left to do.
+            bool showConditions = conditionDesc != null && !isDone && length > 0;
+            string[] conditionLines = new string[length];
             for (int i = 0; i < length; i++)
             {
                 HeroStrengLimit hsl = data.heroStrengLimitList[i];
                 HeroInfo hc = HeroProxy.instance.GetHero(hsl.heroID);
 
-                if (hc != null)
+                bool isMet = hc != null && hc.StrengthenLevel >= hsl.strengLimit;
+                if (isMet)
                 {
-                    if (hc.StrengthenLevel >= hsl.strengLimit)
-                    {
-                        count++;
-                    }
+                    count++;
+                }
+
+                if (showConditions)
+                {
+                    conditionLines[i] = GetConditionLine(hsl, hc, isMet);
                 }
             }
 
@@ -89,6 +105,9 @@
                 progressDesc.text = noMatchDesc;
             }
 
+            // The list is independent of the restriction, so it stays up next to noMatchDesc.
+            SetConditionDesc(showConditions, conditionLines);
+
             if (isDone)
             {
                 redPoint.gameObject.SetActive(false);
@@ -103,5 +122,35 @@
 
         }
 
+        // Builds one line of the list: a hero at level 3 with a limit of 5 gives the name and 3/5.
+        // A hero the player does not own has no level, so a dash is shown instead.
+        private string GetConditionLine(HeroStrengLimit hsl, HeroInfo hc, bool isMet)
+        {
+            string requiredName = HeroData.GetHeroData(hsl.heroID).NameWithColor;
+            string level = "-";
+            if (hc != null)
+            {
+                level = hc.StrengthenLevel.ToString();
+            }
+
+            string color = isMet ? metColor : unmetColor;
+            return requiredName + " [" + color + "]" + level + "/" + hsl.strengLimit + "[-]";
+        }
+
+        // SetInfo can run again on the same entry, so the label is switched off as well as on.
+        private void SetConditionDesc(bool isShown, string[] lines)
+        {
+            if (conditionDesc == null)
+            {
+                return;
+            }
+
+            conditionDesc.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                conditionDesc.text = string.Join("\n", lines);
+            }
+        }
+
     }
 }
